When a ladder line comment is clicked, it takes the mouse-down colours, but letting the button go over it does not bring the hover colours back. It goes on looking pressed until the pointer moves off. Nor can a template, binding or other code ask a comment whether it is being pressed. Please give the comment a read-only, bindable IsPressed property that is true while the pointer is over it with the left button down, and have its colours follow that state, including on release. Hover, default and pressed colours should otherwise appear when they do today.

The control picks its brushes in Update(). It starts from the default pair, moves to the mouse-over pair when IsMouseOver is true, and moves to the mouse-down pair when the left button is also pressed. The selection itself is sound. The gap is in when it runs: the header comment lists construction, a change of IsMouseOver, and each mouse press. A release is not among them.

That matters because releasing the button over the comment changes nothing the control reacts to. The pointer is still inside, so IsMouseOver stays true, and no press occurs. The brushes chosen at the press therefore stay in place until the pointer leaves or another press arrives. The second half of the need is that the pressed condition exists only as an inline test inside Update(). It decides a colour and is then forgotten, so a template trigger or a binding has nothing to attach to.

I want the pressed state to be a real property of the control, and the brush choice to read that same property. A read-only dependency property suits this: triggers and bindings can observe it, while only the control can set it, because the key is private. I register it with a default of false, which matches a freshly built control that nobody is pressing. The name IsPressed and its read-only nature follow what WPF already does for buttons, so a template author will probably guess it correctly.

A plain CLR property would be shorter, but it would raise no change notification and a trigger could not use it. Setting a flag to true in the press handler and false in a release handler is another possibility. I prefer not to, because the flag would then need separate care when the pointer leaves with the button held, or comes in with the button already down. Working the value out from IsMouseOver and the current button state each time Update() runs covers those cases with one expression.

So Update() assigns IsPressed first, from IsMouseOver together with the left button state, and the inner test for the mouse-down brushes becomes a test of IsPressed. Since that test already sits inside the hovered branch, the combined condition selects exactly the same brushes as before for any given pointer and button state. Assigning at the top means a listener to the property is notified just before the new brushes are set. That is acceptable, as the property describes the input state and not the colours.

The remaining piece is an OnMouseUp override that calls the base method and then Update(), mirroring the press handler. I leave it open to every button and do not filter for the left one, because Update() reads the left button itself. If the right button is released while the left is still held, IsPressed is worked out as true again and nothing visible changes.

Take a style with BackgroundMouseOver and BackgroundMouseDown both set. The pointer enters, the left button goes down, then it comes up without the pointer moving off. Under the present lines the background goes to BackgroundMouseOver, then BackgroundMouseDown, and stays at BackgroundMouseDown after the release. Under the new lines the release runs Update() with IsMouseOver true and the button up, so IsPressed becomes false and the background returns to BackgroundMouseOver.

Now take a press followed by dragging off the comment with the button still held. The change of IsMouseOver already triggers Update(), which gives the default background today and will continue to. The new property becomes false at that moment too, even though the button is down, because the pointer is no longer over the control. A style whose mouse-down entries are null is also worth a thought: the comment keeps its hover colours during a press, as the existing null checks intend, yet IsPressed is still true, so a template can supply its own pressed look.

Other code is not disturbed. The main window applies configuration through the static VisualStyle, the drawing mask and the ladder core read DefaultHeight, and the scanner creates the control with its parameterless constructor; none of those members changes. The only differences a caller can notice are the additional property and the return to hover colours on release. The header comment has to mention both, since its list of moments when Update() runs would otherwise be wrong.

A test should pin down the sequence enter, press, release: IsPressed goes false, true, false, and the background ends on the mouse-over brush. It should also cover leaving while the button is held, which must give false and the default brush, and releasing the right button while the left stays down, which must leave IsPressed true. Because the button state comes from the primary mouse device, such a test probably needs real or simulated system input and not just raised events, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows one ladder line comment as a WPF control that is visible only when its DataContext is an
  * item holding a non-null net. Update() restyles the control from the shared static VisualStyle
- * and runs at construction, whenever the IsMouseOver property changes, and on each mouse press. It
- * uses the default brushes, then the mouse-over brushes while hovered, then the mouse-down brushes
- * while hovered with the left button pressed. The nearest GXW3LadView ancestor is cached between
- * Loaded and Unloaded.
+ * and runs at construction, whenever the IsMouseOver property changes, and on each mouse press and
+ * release. It uses the default brushes, then the mouse-over brushes while hovered, then the
+ * mouse-down brushes while hovered with the left button pressed. That last state is also published
+ * as the read-only dependency property IsPressed, for bindings and triggers. The nearest
+ * GXW3LadView ancestor is cached between Loaded and Unloaded.
  */
 using Draverio.Common.Programs.Ladders;
 using System.Windows;
@@ -28,6 +29,31 @@
         public static double DefaultHeight = 25;
 
         /// <summary>
+        /// 押下状態の依存関係プロパティキー
+        /// </summary>
+        // Private, so that only this control can change the state.
+        private static readonly DependencyPropertyKey IsPressedPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsPressed),
+                typeof(bool),
+                typeof(GXW3LadLineComment),
+                new PropertyMetadata(false));
+        /// <summary>
+        /// 押下状態の依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty IsPressedProperty =
+            IsPressedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// マウスがのっていて、左ボタンが押されているかどうか
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+            private set { SetValue(IsPressedPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Null before the first Loaded and again after Unloaded, so any use of it must allow for
         /// null.
         /// </summary>
@@ -61,6 +87,10 @@
         {
             var fg = VisualStyle.ForegroundDefault;
             var bg = VisualStyle.BackgroundDefault;
+
+            // Worked out afresh on every call, so leaving with the button held also ends the press.
+            IsPressed = IsMouseOver
+                && Mouse.PrimaryDevice.LeftButton == MouseButtonState.Pressed;
 
             // A null style entry keeps the earlier choice: hovered, with BackgroundMouseOver set
             // and BackgroundMouseDown null, a left press still shows the mouse-over background.
@@ -75,7 +105,7 @@
                     fg = VisualStyle.ForegroundMouseOver;
                 }
 
-                if (Mouse.PrimaryDevice.LeftButton == MouseButtonState.Pressed)
+                if (IsPressed)
                 {
                     if (VisualStyle.BackgroundMouseDown != null)
                     {
@@ -155,7 +185,19 @@
         {
             base.OnMouseDown(e);
             // The pointer is already over the control at a press, so no IsMouseOver change occurs;
-            // this call is what applies the mouse-down brushes.
+            // this call is what sets IsPressed and applies the mouse-down brushes.
+            Update();
+        }
+        /// <summary>
+        /// マウスが離された時
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // The pointer is still over the control, so only this call clears IsPressed and brings
+            // the mouse-over brushes back. Releasing another button while the left one is held
+            // leaves the pressed state as it is.
             Update();
         }
 
